The debug Arena can only be started with the blue garden tractor. The prefab path is hard-wired into the Arena build, so anyone who wants to watch a Super Semi or a Pro Stock pull without going through the Garage has no way to do it. Developers should be able to start the Arena alone with any registered vehicle, using `Scenes.StartArena`. The vehicle can be named exactly, like "garden_blue", or by its class, like "Super Semi". A name that matches nothing should fail at once and list the vehicles there are. `Start (true)` must keep placing garden_blue.

Today `Start (bool arena)` does three things in one body. On the first call it registers the assets and both scenes. It then resets the engine, and it loads either Garage or Arena with `arena_debug` set to the flag. The Arena scene builder reads `arena_debug`. When it is set, it instantiates `Resources.Load ("Vehicles/Garden/garden_blue")`, renames the copy `garden_blue` and tags it `Vehicle`. That literal path is the only vehicle a debug start can ever have. The comment in `Assets` even calls it out as "the path the debug Arena loads".

Every other vehicle is already built and registered by `Assets`, one prefab per entry in `sc.vehicle_classes`, under `Vehicles/<class>/<name>`. So the prefabs exist and the registration loop already walks every name and class pair. The only gap is that nothing keeps those pairs around for a debug start to pick from, and the entry point takes a bool rather than a vehicle.

I want a public `StartArena (string vehicle)` that does what `Start (true)` does, but with the chosen prefab in the Arena. `Start (bool)` has to keep its signature and its behaviour, because the program's entry point calls `Scenes.Start (args.Length > 0 && args [0] == "Arena")` and the fresh-scene test helper calls `Scenes.Start (arena)`. Both depend on the debug Arena holding a vehicle named `garden_blue`. So `Start (true)` becomes `StartArena ("garden_blue")`, and `Start (false)` loads the Garage as before. Both go through one private `Load (bool arena, string vehicle)` that holds the registration guard, the reset and the load. That way the "register only once" rule stays in exactly one place.

Accepting a class as well as a name matters in practice. Developers think in classes: "how does a Super Semi pull?" Prefab names are an art detail. Name matches are tried before class matches, so an exact prefab name always wins. A class picks the first vehicle of that class in registration order. I keep that order in a list of name/class pairs filled inside `Assets`, in the same loop that adds the prefabs. I use a `List<KeyValuePair<string, string>>` rather than a dictionary keyed on name, because "first registered" should mean the order `vehicle_classes` was walked in. A dictionary keyed on name would also lose the per-class ordering I need for the class fallback. The pair has the same shape as `vehicle_classes` entries (Key is the name, Value is the class), which keeps the code that reads it obvious. Comparison is exact and case-sensitive, matching how `turbo_classes` already has to equal the class strings exactly.

The path format `"Vehicles/" + class + "/" + name` is currently written inline in `Assets`. The Arena now needs to build the same path from a resolved pair. I am pulling it into a small `VehicleAsset (name, vehicle_class)` helper so registration and loading cannot drift apart. With a copied string format, a change in one place would leave `Resources.Load` returning nothing in the other.

The Arena builder cannot take arguments; the engine calls it through `Engine.AddScene ("Arena", Arena)`. So the choice travels the same way `arena_debug` already does, through a static field. I store the resolved pair in `arena_vehicle`. The instantiated copy gets its name from the pair's Key instead of the hard-coded `"garden_blue"`, so the "renamed without (Clone)" behaviour holds for any vehicle. For a Garage load the field is set to the default pair. A previous debug choice therefore never lingers, although the Arena only reads it under `arena_debug` anyway.

Where the vehicle is resolved matters. I resolve it after the registration block, because the list is empty until `Assets` has run. But I resolve it before `Engine.Reset ()`. That way a typo throws an `ArgumentException` before anything is reset or loaded, rather than midway through building the Arena. The alternative is to let `Resources.Load` return null and fail in the cast or in `Instantiate`. That would surface as a null reference deep in scene building, with no hint of which names exist. The exception message names the unmatched string and lists every registered vehicle as "name (class)", which is what a developer needs to correct the call. A null argument simply matches nothing and lands in the same exception.

There is an ordering subtlety in the first call. `scene_controller_prefab` is set inside `Assets`, and `Assets` runs inside `Engine.BuildAssets`. The existing code already relies on that running synchronously, since the guard checks the field on the next call. The registered-vehicle list is filled in that same call, so after the guard it is complete on both a first and a later start. The list is static and readonly and is never cleared. That matches the existing rule that `Reset` keeps assets, and registration happens once.

Three examples. With the new lines, `Start (true)` resolves `"garden_blue"` by name to the pair `garden_blue`/`Garden`. The Arena loads `Vehicles/Garden/garden_blue` and names the copy `garden_blue`, exactly what the present literal produces. `StartArena ("Garden")` finds no prefab called `Garden` and falls back to the class. It takes the first registered Garden vehicle, which is probably `garden_blue`, though that depends on the order of `vehicle_classes`. `StartArena ("garden_bleu")` throws before the reset, with a message beginning `No vehicle or vehicle class named "garden_bleu"; known vehicles:` and then the list. Under the present lines there is no way to express the last two calls at all.

One difference a caller of `Start (true)` can notice: if `garden_blue` were ever dropped from `vehicle_classes`, the start now throws the listing exception. Today it would fail later inside the Arena build on a null load. I consider that an improvement, not a behaviour to preserve.

I also need to keep the Arena's other behaviour intact. `Closed` still runs before the vehicle is copied in, and the tag is still `Vehicle`. The comment about Awake waiting until `LoadScene` wakes the roots still holds, because the vehicle is still instantiated inside the scene builder. The `Step` sled logic reads `controller.vehicle`, which the debug `Controller` probably finds by the `Vehicle` tag. So it should work for any prefab. Whether the debug `Controller` makes any garden-specific assumptions still has to be checked. Truck prefabs differ only in `is_truck` and the turbo flags set in `Vehicle`.

The stale comments have to follow. The comment on `Start` says "a garden tractor in it". The `Assets` comment calls garden_blue "the path the debug Arena loads", and the Arena comment says "the garden tractor prefab is copied in". All three become false or incomplete, so I reword them to describe the default and the chosen vehicle. The only new import is `System.Collections.Generic` for the list.

Tests should pin down four things. First, `Start (true)` still yields a single `Vehicle`-tagged object named `garden_blue`. Second, `StartArena` with a truck class places a vehicle whose `VehicleController.is_truck` is true and whose `Drivetrain.has_turbo` matches the class. Third, a name match beats a class match. Fourth, an unknown string throws `ArgumentException` with the parameter name `vehicle` and leaves `Step` usable on whatever was loaded before.

@@ -1,5 +1,6 @@
 // Unity's part: builds the Garage and Arena scenes and the prefabs as their scene files would, and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,19 +19,49 @@
     /// </summary>
     static GameObject scene_controller_prefab;
     static bool arena_debug;
-
-    // Loads Garage, or the Arena alone as a developer starts it in the editor: Controller.debug on, a garden tractor in it.
+    /// <summary>
+    /// Every vehicle prefab as a name and class pair (Key is the name, Value the class), in the
+    /// order Assets registered them. Filled once with the assets and kept across Reset, like them.
+    /// </summary>
+    static readonly List<KeyValuePair<string, string>> registered_vehicles = new List<KeyValuePair<string, string>> ();
+    /// <summary>
+    /// The vehicle a debug Arena copies in; the default pair, with a null Key, on a Garage load.
+    /// </summary>
+    static KeyValuePair<string, string> arena_vehicle;
+
+    // Loads Garage, or the Arena alone as a developer starts it in the editor: Controller.debug on, the garden tractor garden_blue in it.
     public static void Start (bool arena)
     {
-        // Registration runs only on the first Start, because Reset keeps assets and scenes; a
+        if (arena)
+            StartArena ("garden_blue");
+        else
+            Load (false, null);
+    }
+
+    // Loads the Arena alone as a developer starts it in the editor, with Controller.debug on and
+    // the chosen vehicle in it. The vehicle is given by prefab name, e.g. "garden_blue", or by
+    // class, e.g. "Super Semi", which takes the first vehicle registered under that class. Both
+    // must match exactly; anything else throws an ArgumentException listing the vehicles.
+    public static void StartArena (string vehicle)
+    {
+        Load (true, vehicle);
+    }
+
+    static void Load (bool arena, string vehicle)
+    {
+        // Registration runs only on the first start, because Reset keeps assets and scenes; a
         // second AddScene would append a duplicate entry that LevelIndex never finds.
         if (scene_controller_prefab == null) {
             Engine.BuildAssets (Assets);
             Engine.AddScene ("Garage", Garage);
             Engine.AddScene ("Arena", Arena);
         }
+        // Resolved after registration, which fills the vehicle list, and before Reset, so an
+        // unknown vehicle throws before anything is reset or loaded.
+        KeyValuePair<string, string> chosen = arena ? Resolve (vehicle) : default (KeyValuePair<string, string>);
         Engine.Reset ();
         arena_debug = arena;
+        arena_vehicle = chosen;
         Engine.LoadScene (arena ? "Arena" : "Garage");
     }
 
@@ -64,11 +95,33 @@
         scene_controller_prefab = new GameObject ("SceneController") { tag = "SceneController" };
         SceneController sc = scene_controller_prefab.AddComponent<SceneController> ();
         // Each prefab is stored under Vehicles/<class>/<name>, e.g. Vehicles/Garden/garden_blue,
-        // the path the debug Arena loads.
-        foreach (var vehicle in sc.vehicle_classes)
-            Engine.AddAsset ("Vehicles/" + vehicle.Value + "/" + vehicle.Key, Vehicle (vehicle.Key, vehicle.Value));
+        // the path a plain debug Start loads, and recorded in order for StartArena to choose from.
+        foreach (var vehicle in sc.vehicle_classes) {
+            registered_vehicles.Add (new KeyValuePair<string, string> (vehicle.Key, vehicle.Value));
+            Engine.AddAsset (VehicleAsset (vehicle.Key, vehicle.Value), Vehicle (vehicle.Key, vehicle.Value));
+        }
         foreach (string track in new [] { "County_1", "State_1", "National_1", "Grand_National" })
             Engine.AddAsset ("Tracks/" + track, new GameObject (track));
+    }
+
+    // The one place the prefab path is spelled, so registration and the debug Arena agree.
+    static string VehicleAsset (string name, string vehicle_class)
+    {
+        return "Vehicles/" + vehicle_class + "/" + name;
+    }
+
+    // Finds a registered vehicle by exact prefab name first, then by exact class, taking the
+    // first one registered under it. A null or unknown vehicle throws, naming every vehicle.
+    static KeyValuePair<string, string> Resolve (string vehicle)
+    {
+        foreach (KeyValuePair<string, string> registered in registered_vehicles)
+            if (registered.Key == vehicle)
+                return registered;
+        foreach (KeyValuePair<string, string> registered in registered_vehicles)
+            if (registered.Value == vehicle)
+                return registered;
+        throw new ArgumentException ("No vehicle or vehicle class named \"" + vehicle + "\"; known vehicles: "
+            + string.Join (", ", registered_vehicles.Select (registered => registered.Key + " (" + registered.Value + ")").ToArray ()), "vehicle");
     }
 
     static GameObject Vehicle (string name, string vehicle_class)
@@ -161,11 +214,11 @@
         Closed (controller.pull_results_menu, controller.BeatChallengeLabel, controller.boost_message1, controller.boost_message2,
             controller.pulloff_button, controller.challenge_button);
         if (arena_debug) {
-            // Debug start only: the garden tractor prefab is copied in, renamed without "(Clone)"
-            // and tagged, as if placed in the scene file. Its Awake waits until LoadScene wakes
-            // the roots after this build returns.
-            GameObject vehicle = (GameObject)UnityEngine.Object.Instantiate (Resources.Load ("Vehicles/Garden/garden_blue"));
-            vehicle.name = "garden_blue";
+            // Debug start only: the chosen prefab (garden_blue for a plain Start) is copied in,
+            // renamed to its prefab name without "(Clone)" and tagged, as if placed in the scene
+            // file. Its Awake waits until LoadScene wakes the roots after this build returns.
+            GameObject vehicle = (GameObject)UnityEngine.Object.Instantiate (Resources.Load (VehicleAsset (arena_vehicle.Key, arena_vehicle.Value)));
+            vehicle.name = arena_vehicle.Key;
             vehicle.tag = "Vehicle";
         }
     }
